Simplify the quiz list screen component without changing what it does. The rule for when the entry trigger is visible is written out twice, once for the initial state and once for later teacher-mode changes, so the two can drift apart. Collecting the activities is buried under four nested loops and two nested conditions, which hides a simple filter, and the grouping step carries a redundant argument. Each rule should be stated once and be easy to read. The trigger's visibility, the activities shown, their order and their grouping must all stay as they are.

The trigger's visibility depends on two things: whether teacher mode is on, and whether ShowProfQuizzes allows teacher quizzes. The present code writes that conjunction in two places a few lines apart, once with teacherMode.Active for the starting state and once inside the lambda with the activated argument. They agree today, but nothing makes them agree. If someone adds a third condition to one of them, the trigger starts out right and goes wrong on the first mode change, or the other way round.

The second awkward spot is ConstructQuizList. It creates an empty list, walks chapters, themes, sessions and activities in four nested foreach loops, then tests two conditions in nested ifs before a single Add. The actual rule is short: keep quizzes and anything with achievements, except activities named UNDEFINED. At that depth it takes some effort to see that there are no else branches and no other side effects. The GroupBy after it also passes an element selector that returns its own argument, which is what GroupBy does without one.

For visibility I want one private method that takes the teacher-mode flag and applies the rule. The initial call passes teacherMode.Active, and the same method is assigned to addedOnProfModChange. I could instead keep the lambda and invoke the field once after assigning it, but a named method says what it is for and leaves the starting state independent of the inherited field. I still store the handler in that field before subscribing, because the base class probably uses it to unsubscribe.

The method reads hubConfig rather than the captured settings parameter. That is safe because hubConfig is assigned from settings just before the first visibility call. With ShowProfQuizzes true and teacher mode off at start, the present line evaluates false && true and hides the trigger; the new call passes false and gets the same answer. When the event later delivers true, both versions show it. With ShowProfQuizzes false, both keep it hidden whatever the flag is. The comment beside the handler mentions the settings passed to the call, so it has to name the stored config instead.

For the collection, a query expression with four from clauses fits well: it visits elements in the same nested order and names each level without indenting it. The two conditions become two where clauses in the same sequence, so HasAchievements is still consulted only for non-quiz activities, and the name is checked only for those that pass. GetHumanName runs in the select, so it is still called only for activities that are kept. Extracting the inner test into a helper would leave the four loops standing, so it would solve less.

Take a session holding a quiz named "Fractions", a non-quiz named "Puzzle" with achievements, a non-quiz named "Reading" without any, and a quiz named "UNDEFINED". The present loops add Fractions and Puzzle in that order; Reading fails the first condition and UNDEFINED fails the second. The query yields the same two entries in the same order. If Fractions also appears in a later session, both versions produce a second entry with that session's human name, and GroupBy puts the two under one key.

I keep the ToList at the end on purpose. GroupBy is deferred, so if Create goes through the groups more than once, an unmaterialised query would build fresh ActivityViewInfo objects each time, whereas today they come from one fixed list. Materialising first keeps that behaviour. One thing still to be checked is that the curriculum collections are generic enumerables, which they almost certainly are, since the loops already get typed elements from them. With the explicit List gone, the System.Collections.Generic import has no remaining purpose and can go too.

Nothing changes for callers: HubManager calls Initialize with its config and ConstructQuizList directly, and both stay public with the same signatures. A useful test would cover the four combinations of teacher mode and ShowProfQuizzes, both at initialisation and after a mode change. Another would build a small curriculum with the four activities above, plus one repeated across sessions, and check the entries, their order and their groups.

@@ -6,7 +6,6 @@
  * screen, whose load step runs ConstructQuizList to collect, group and show the activities before
  * starting a resize coroutine.
  */
-using System.Collections.Generic;
 using System.Linq;
 using TalreLin.School.Hub.Customizable;
 using TalreLin.School.Hub.Navigation;
@@ -32,13 +31,10 @@
         {
             this.hubConfig = settings;
 
-            quizListTrigger.gameObject.SetActive(teacherMode.Active && settings.ShowProfQuizzes);
+            UpdateQuizListTriggerVisibility(teacherMode.Active);
             // The handler is stored in the inherited addedOnProfModChange field before it is
-            // subscribed, and it reads the settings passed to this call.
-            addedOnProfModChange = (activated) =>
-            {
-                quizListTrigger.gameObject.SetActive(activated && settings.ShowProfQuizzes);
-            };
+            // subscribed, and it reads the config stored in hubConfig above.
+            addedOnProfModChange = UpdateQuizListTriggerVisibility;
            
             teacherMode.onTeacherModeChanged += addedOnProfModChange;
 
@@ -55,6 +51,13 @@
             },true,status.ToggleActivity ,status.GetToggleActivityState );
 
             InitTiggers();
+        }
+
+        // The trigger is visible only in teacher mode, and only when the config allows teacher
+        // quizzes.
+        private void UpdateQuizListTriggerVisibility(bool teacherModeActive)
+        {
+            quizListTrigger.gameObject.SetActive(teacherModeActive && hubConfig.ShowProfQuizzes);
         }
 
         private void InitTiggers()
@@ -74,31 +77,19 @@
 
         public void ConstructQuizList()
         {
-            var aggregateActivities = new List<ActivityViewInfo>();
-            foreach (var chapter in curriculum.Chapters)
-            {
-                foreach (var themeInfo in chapter.Themes)
-                {
-                    foreach (var session in themeInfo.Sessions)
-                    {
-                        foreach (var tool in session.Activities)
-                        {
-                            // Keeps quizzes, plus any other activity that has achievements.
-                            if (tool.ToolType == ActivityToolType.Quiz || tool.HasAchievements())
-                            {
-                                // Activities named UNDEFINED are left out.
-                                if (tool.Name != "UNDEFINED")
-                                {
-                                    aggregateActivities.Add(new ActivityViewInfo(tool, session.GetHumanName(hubConfig)));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            var aggregateActivities = (
+                from chapter in curriculum.Chapters
+                from themeInfo in chapter.Themes
+                from session in themeInfo.Sessions
+                from tool in session.Activities
+                // Keeps quizzes, plus any other activity that has achievements.
+                where tool.ToolType == ActivityToolType.Quiz || tool.HasAchievements()
+                // Activities named UNDEFINED are left out.
+                where tool.Name != "UNDEFINED"
+                select new ActivityViewInfo(tool, session.GetHumanName(hubConfig))).ToList();
             // Groups by the activity's default localized name, so one activity used in several
             // sessions becomes one group with an entry for each session.
-            var knownActivities = aggregateActivities.GroupBy(aggregated => HubLocalizationUtility.GetDefaultActivity(aggregated.activity.Name), aggregated => aggregated);
+            var knownActivities = aggregateActivities.GroupBy(aggregated => HubLocalizationUtility.GetDefaultActivity(aggregated.activity.Name));
            
 
             allUsedQuizInLdList.Create(knownActivities);
